The organize minigame declares a time limit, minigameTimeInSeconds with a default of 60, but nothing reads it. Once the game is in the ORGANIZE state, the board is scanned and runs are converted every frame for as long as the state lasts. The round should have a real clock that starts fresh each time the game enters ORGANIZE. Once the clock runs out, no more runs should be converted. The seconds left should be readable so a HUD or the game flow can react. Setting the limit to zero or less should keep today's unlimited behaviour.

Today Update checks only one thing: whether GameManager.instance.state equals GameManager.State.ORGANIZE. If it does, the method walks every visible row and then every column and calls CheckIngredients for each cell. That call converts any run that reaches ingredientCombinationQuantity. minigameTimeInSeconds sits among the public fields with a value of 60f, but no line in the class reads it. The name promises a time-limited minigame, and the code has no notion of time at all. The scan goes on for as long as the state holds.

So the missing piece is a countdown. It needs to start when a round starts, tick only while the game is organizing, and stop the scanning when it reaches zero. Other code also needs to be able to read the remaining seconds and ask whether the round is over. That is how a timer display, or whatever moves the game out of ORGANIZE, would learn about it.

The first question is when the clock starts. Start is empty and runs once, probably long before the game reaches ORGANIZE, so setting the timer there would burn the round's time in other states or give only one round per scene. Instead I track whether the previous frame was spent in ORGANIZE in a private wasOrganizing flag. When Update sees the state is ORGANIZE and the flag is false, a new round has begun and the timer is refilled from minigameTimeInSeconds. Leaving ORGANIZE and coming back therefore gives a full round again. While the state is anything else the timer does not move. The refill goes in a small public RestartTimer method, so a caller can also restart a round without leaving the state.

The clock lives in a public timeRemaining field, which matches the public-field style of the class and shows up in the inspector. A read-only IsTimeUp property answers whether the round is over. Update only scans when the game is organizing and IsTimeUp is false. CheckIngredients is only ever called from those loops, so guarding Update is enough, and the matching logic itself does not change.

I could reuse canCheckForMatch or disable the Board to stop matching. But those belong to other managers and mean other things. Flipping them from here would fight whatever sets them. The clock belongs to this minigame, so the gate stays in this class.

The countdown runs after the frame's scan: timeRemaining becomes Mathf.Max(0f, timeRemaining - Time.deltaTime). Decrementing afterwards means the frame that starts the round always gets a scan, even with a very short limit. The clamp keeps the value at exactly zero rather than a small negative number, which is friendlier for a display. Time.deltaTime follows the time scale, so a paused game probably does not use up the round.

A limit of zero or less needs a meaning. Treating it as "no limit" keeps a way to get today's behaviour. In that case IsTimeUp always returns false, and the decrement is skipped so timeRemaining just stays at whatever RestartTimer copied in. The program adds this component in code and sets only ingredientCombinationQuantity to 3. Such scenes keep the default of 60, so they now get a one-minute round. That difference is exactly what the field's name and value ask for.

Some things stay as they are. Update still resets lastIngredient, matchCount and matchedBlocks after every row and column. So when the clock stops scanning, the last completed scan has already left lastIngredient with an empty spriteName. The board reads lastIngredient.spriteName, and it will see the same reset value it sees between scans today, with no half-built run left behind. ChangeBlock and the run rules are untouched. The header comment describes the scan as happening every frame in ORGANIZE, so it needs a sentence about the clock.

Two examples. With the default 60 seconds and a steady 0.02 s per frame, the current lines scan every frame for as long as ORGANIZE lasts. Under the new lines the first frame in ORGANIZE sets timeRemaining to 60 and scans, and the scans continue until the clock reaches 0. That takes about 3000 frames, and after that no run of three is converted, even if one forms. With minigameTimeInSeconds set to 0, entering ORGANIZE sets timeRemaining to 0. IsTimeUp stays false because the limit is not positive, and the board is scanned every frame exactly as now.

Tests should pin down several things. Entering ORGANIZE refills timeRemaining to the limit. The value falls only while the state is ORGANIZE and never drops below zero. Once it reaches zero, a three-in-a-row placed on the board is left unconverted. Leaving and re-entering ORGANIZE restores the full time. A non-positive limit scans indefinitely. One more case is worth covering: a round whose limit is shorter than a single frame's delta still performs its first scan.

@@ -4,7 +4,9 @@
  * between calls in lastIngredient, matchCount and matchedBlocks, so Update resets them at the end
  * of each line. When a run reaches ingredientCombinationQuantity, ChangeBlock makes its second
  * block a power-up and gives the run's other non-power-up blocks the board's scarce ingredient
- * sprite.
+ * sprite. Each time the game enters ORGANIZE the round's clock is refilled from
+ * minigameTimeInSeconds; once it runs out the board is no longer scanned. A limit of zero or less
+ * means the round never runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     private int matchCount = 0;
     
     public float minigameTimeInSeconds = 60f;
+    
+    // Seconds left in the current organize round. Counts down only while the state is ORGANIZE.
+    public float timeRemaining = 0f;
+    
+    // Whether the previous frame was spent in the ORGANIZE state, used to spot a fresh round.
+    private bool wasOrganizing = false;
+    
+    // True once the round's time has run out. A limit of zero or less never runs out.
+    public bool IsTimeUp {
+        get { return minigameTimeInSeconds > 0f && timeRemaining <= 0f; }
+    }
     public List<IngredientBlock> matchedBlocks = new List<IngredientBlock>();
     
     [System.Serializable]
@@ -38,6 +51,12 @@
 	void Start () {
         
 	}
+    
+    // Gives the organize round its full time again. Called on entering the ORGANIZE state and
+    // usable by anything that wants to restart the round without leaving it.
+    public void RestartTimer() {
+        timeRemaining = minigameTimeInSeconds;
+    }
 	
     void CheckIngredients(int row, int col) {
 
@@ -105,7 +124,16 @@
     
 	// Update is called once per frame
 	void Update () {
-        if (GameManager.instance.state == GameManager.State.ORGANIZE) {
+        bool organizing = GameManager.instance.state == GameManager.State.ORGANIZE;
+        
+        // A new round starts every time the game enters ORGANIZE, so each round gets the full time.
+        if (organizing && !wasOrganizing) {
+            RestartTimer();
+        }
+        wasOrganizing = organizing;
+        
+        // Once the time is up the board is no longer scanned, so no further runs are converted.
+        if (organizing && !IsTimeUp) {
             // Row 0 is the hidden spawn row; the visible rows are 1 to rows.
             for (int row = 1; row <= Board.instance.rows; row++) {
                 for (int col = 0; col < Board.instance.cols; col++) {
@@ -129,6 +157,12 @@
 				matchCount = 0;
 				matchedBlocks = new List<IngredientBlock>();
             }
+            
+            // Count down after this frame's scan, so the frame that starts the round always
+            // gets its scan.
+            if (minigameTimeInSeconds > 0f) {
+                timeRemaining = Mathf.Max(0f, timeRemaining - Time.deltaTime);
+            }
         }
 	}
 }
